The ROC and AD date validators only understand compact digit strings such as "1130229" or "20240229". Form input often arrives as "113/02/29", "113-2-29" or "2024/02/29", and all of those are rejected today. A six-digit ROC date such as "990230" is accepted without any calendar check, so 30 February passes. Both validators should accept year, month and day joined by '/', '-' or '.' (the same separator both times), and they should check every accepted form against the real calendar. Empty input should still count as valid.

Callers also need a way to get the parsed DateTime back instead of parsing the string a second time. ROC years written with leading zeros, such as "0010101", should be accepted as long as the year is 1 or higher.

CheckRocDate and CheckAdDate share one pattern. They convert the value to a string and return true when it is empty. They run Int32.TryParse on the whole string and measure the result with Numeric.IntegerLength. Only after that do they cut the original string apart with Text.Left, Text.Mid and Text.Right, join the pieces with slashes, and hand the result to DateTime.TryParse with the invariant culture. The digit count is measured on the parsed integer, not on the text, so leading zeros change the result. Everything after the digit test assumes exactly seven or eight characters in a fixed layout.

The ROC version has a real hole. A six-character value gets a "0" prefix, so "990230" becomes "0990230". Int32.TryParse gives 990230, whose length is 6. The condition (checkRocDateLength == 6 && sDate[0] == '0') makes bRocDate true, so bCheck is true. The calendar step, however, runs only under bCheck && checkRocDateLength == 7, so it is skipped and the method returns true for 30 February of ROC year 99. "0990230" typed directly behaves the same way.

The layout assumption also explains why separators fail. "113/02/29" does not parse as an integer, bIsNumeric is false, and the method returns false. For "2024/02/29" CheckAdDate fails the same way. Users of a form cannot be expected to drop separators, and callers such as the conversion helpers would otherwise strip them themselves.

I want one place that turns text into year, month and day, and one place that decides whether that triple is a real date. I'll add two public methods, TryParseRocDate and TryParseAdDate. Each returns the DateTime through an out parameter, and the existing Check methods become thin wrappers around them. The wrappers keep the "empty counts as valid" rule, because callers depend on it for optional fields. The Try methods treat empty as "no date" and return false, because they have nothing to hand back.

For splitting the text I'll use four precompiled Regex fields, since the file already relies on System.Text.RegularExpressions. The compact AD pattern is eight ASCII digits with a first digit from 1 to 9. That matches the old requirement that IntegerLength be exactly 8, which could not happen with a leading zero. The separated AD pattern is a four-digit year not starting with 0, one separator from '/', '-' or '.', a one- or two-digit month, the same separator again through a backreference, and a one- or two-digit day. The compact ROC pattern takes six or seven digits with a year group of [0-9]{2,3}. For seven digits the year is the first three. For six, the regex backtracks so the year takes two, and that replaces the old padding trick. The separated ROC pattern allows a year of one to three digits. I use [0-9] instead of \d because .NET's \d matches non-ASCII digits, and Int32.Parse would then throw on a captured group.

I considered DateTime.TryParseExact with a list of format strings. It fits AD dates reasonably well. ROC dates need the 1911 offset applied before any calendar check, though, and a two-digit ROC year run through a "yy" format would be moved into a century by the culture's rules. That is plainly wrong here. Building the date from integers avoids that. It also avoids turning numbers back into a string just so the framework can parse them again, and it removes the zero-based Mid arithmetic the old comments had to explain.

The calendar check goes into a private TryBuildDate. It rejects years outside 1 to 9999 and months outside 1 to 12 first, because DateTime.DaysInMonth throws outside those ranges. It then rejects a day below 1 or above DaysInMonth, and only then constructs the DateTime. Leap years come straight from DaysInMonth, so 2024 gets 29 February and 2023 does not.

Here is "1130229" under the new lines. The compact ROC regex matches with year 113, month 02 and day 29, and the year passes the iYear < 1 test. TryBuildDate(2024, 2, 29) succeeds, so CheckRocDate returns true as before. With "990230" the compact regex splits into 99, 02 and 30. TryBuildDate(2010, 2, 30) finds that February 2010 has 28 days and returns false. Today that input returns true, which is the behaviour this change exists to remove.

On the AD side, "20240229" matches the compact pattern and yields 2024-02-29, so it still returns true. "20230229" gives TryBuildDate(2023, 2, 29), which returns false, as DateTime.TryParse did before. "2024-2-29" falls through to the separated pattern with groups 2024, "-", 2 and 29 and is accepted. "2024/02-29" fails the backreference and is rejected. Mixing separators is almost always a typing slip, so I don't want to accept it.

ROC year 0 does not exist, so I reject iYear < 1 explicitly. "000101" and "0000101" therefore stay false, as they were when IntegerLength came out at 3. One visible difference is deliberate. Today "0010101" is rejected because the parsed integer 10101 has length 5. Under the new rule the year is read from its three-digit field as 1, which maps to 1912-01-01 and is accepted. That is the consistent reading of the compact form, and the task calls for it. "0990105" keeps working and is now also checked against the calendar.

Nulls keep their present behaviour in the Check methods: both still call ToString on the argument first and throw, as before. The Try methods read the value with System.Convert.ToString, the same fully qualified call IsNumeric uses to avoid this namespace's own Convert class. Null therefore becomes an empty string and returns false. Values with a sign, embedded spaces or any other characters match none of the patterns and return false. Before, they either failed the integer or length test or fell apart in the slicing.

The file header says the date checks confirm the digit count with Numeric.IntegerLength and then use DateTime.TryParse, and that is no longer true. I'll rewrite that sentence to describe the two accepted forms and the calendar check. The inline comments about zero-based Mid and the leading-zero prefix go away with the code they explained. The new comments say how "20240229" and "990105" split into groups. Numeric.IntegerLength is still used by CheckRocYear, and the Text helpers probably have other users, so neither is touched.

A test should pin down that the existing assertions still hold: "20240229" true, "20230229" false, "1130229" true, "990105" true. It should add "990230" false and "0990230" false, and "113/02/29", "113-2-29", "99.1.5" and "2024/02/29" true. "2024/02-29" and "113/2-29" should be false. "1130230" and "2023-02-29" should be false, and "000101" should stay false. For the Try methods, a test should check that TryParseRocDate("1130229", out d) yields 2024-02-29, that an empty string or null returns false without throwing, and that CheckRocDate("") still returns true.

@@ -1,7 +1,8 @@
 /*
  * Validators for form input: e-mail, time, URL, ROC year and date, AD date, and identity and
- * company numbers. The date checks treat an empty string as valid, confirm the digit count with
- * Numeric.IntegerLength, and then let DateTime.TryParse reject impossible days. The identity
+ * company numbers. The date checks treat an empty string as valid and accept either the compact
+ * digit form or year, month and day joined by one kind of separator ('/', '-' or '.'); every
+ * accepted form is checked against the calendar, so impossible days are rejected. The identity
  * checks map letters to numbers with the same letter table and require a weighted digit sum that
  * is a multiple of 10.
  */
@@ -17,6 +18,21 @@
     /// </summary>
     public class Validator
     {
+        // Compact AD date: eight digits, and the year does not start with 0 ("20240229").
+        private static readonly Regex AdDateCompactRegex = new Regex(@"^([1-9][0-9]{3})([0-9]{2})([0-9]{2})$");
+
+        // Separated AD date: the same separator twice, month and day of one or two digits
+        // ("2024/02/29", "2024-2-29").
+        private static readonly Regex AdDateSeparatedRegex = new Regex(@"^([1-9][0-9]{3})([/\-.])([0-9]{1,2})\2([0-9]{1,2})$");
+
+        // Compact ROC date: seven digits with a three-digit year, or six digits with a two-digit
+        // year ("1130229", "990105"). The year group backtracks to two digits for six-digit input.
+        private static readonly Regex RocDateCompactRegex = new Regex(@"^([0-9]{2,3})([0-9]{2})([0-9]{2})$");
+
+        // Separated ROC date: a year of one to three digits and the same separator twice
+        // ("113/02/29", "99.1.5").
+        private static readonly Regex RocDateSeparatedRegex = new Regex(@"^([0-9]{1,3})([/\-.])([0-9]{1,2})\2([0-9]{1,2})$");
+
         /// <summary>
         /// 電子郵件驗證
         /// </summary>
@@ -63,32 +79,41 @@
         /// </summary>
         public static bool CheckAdDate(object sAdDate)
         {
-            bool bCheck = false;
-            int iAdDate;
             string sDate = sAdDate.ToString();
             // An empty value returns true before any other check.
             if (string.IsNullOrEmpty(sDate)) return true;
-            bool bIsNumeric = Int32.TryParse(sDate, out iAdDate);
-            // Int32.TryParse drops leading zeros, so the length check needs eight significant
-            // digits.
-            int checkAdDateLength = Numeric.IntegerLength(iAdDate);
-            bool bAdDate = (checkAdDateLength == 8);
-            if (bIsNumeric && bAdDate)
-            {
-                bCheck = true;
-            }
-            else
-            {
-                bCheck = false;
-            }
-            if (bCheck && checkAdDateLength == 8)
-            {
-                // Mid is zero-based: "20240230" becomes "2024/02/30", which TryParse rejects.
-                string tempAdDate = Text.Left(sDate, 4) + "/" + Text.Mid(sDate, 4, 2) + "/" + Text.Right(sDate, 2);
-                DateTime dtAdDate;
-                bCheck = DateTime.TryParse(tempAdDate, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtAdDate);
-            }
-            return bCheck;
+            DateTime dtAdDate;
+            return TryParseAdDate(sDate, out dtAdDate);
+        }
+
+        /// <summary>
+        /// 西元年月日轉換：yyyyMMdd 或以 / - . 分隔的年月日
+        /// </summary>
+        public static bool TryParseAdDate(object sAdDate, out DateTime dtAdDate)
+        {
+            dtAdDate = DateTime.MinValue;
+            // Null and empty values are not dates here; only CheckAdDate treats empty as valid.
+            string sDate = System.Convert.ToString(sAdDate);
+            if (string.IsNullOrEmpty(sDate)) return false;
+            int iYear, iMonth, iDay;
+            // "20240229" splits into 2024, 02 and 29.
+            Match oMatch = AdDateCompactRegex.Match(sDate);
+            if (oMatch.Success)
+            {
+                iYear = Int32.Parse(oMatch.Groups[1].Value);
+                iMonth = Int32.Parse(oMatch.Groups[2].Value);
+                iDay = Int32.Parse(oMatch.Groups[3].Value);
+            }
+            else
+            {
+                // "2024-2-29" passes, while mixed separators such as "2024/02-29" fail.
+                oMatch = AdDateSeparatedRegex.Match(sDate);
+                if (!oMatch.Success) return false;
+                iYear = Int32.Parse(oMatch.Groups[1].Value);
+                iMonth = Int32.Parse(oMatch.Groups[3].Value);
+                iDay = Int32.Parse(oMatch.Groups[4].Value);
+            }
+            return TryBuildDate(iYear, iMonth, iDay, out dtAdDate);
         }
 
         /// <summary>
@@ -96,32 +121,45 @@
         /// </summary>
         public static bool CheckRocDate(object sRocDate)
         {
-            bool bCheck = false;
-            int iRocDate;
             string sDate = sRocDate.ToString();
+            // An empty value returns true before any other check.
             if (string.IsNullOrEmpty(sDate)) return true;
-            // A six-digit value gets a leading zero, so "990105" is handled as "0990105".
-            if (sDate.Length == 6) sDate = "0" + sDate;
-            bool bIsNumeric = Int32.TryParse(sDate, out iRocDate);
-            int checkRocDateLength = Numeric.IntegerLength(iRocDate);
-            bool bRocDate = (checkRocDateLength == 7) || (checkRocDateLength == 6 && sDate[0] == '0');
-            if (bIsNumeric && bRocDate)
-            {
-                bCheck = true;
-            }
-            else
-            {
-                bCheck = false;
-            }
-            if (bCheck && checkRocDateLength == 7)
-            {
-                // The three-digit ROC year plus 1911 gives the AD year: "1130229" becomes
-                // "2024/02/29", a valid leap day.
-                string tempRocDate = (Int32.Parse(Text.Left(sDate, 3)) + 1911).ToString() + "/" + Text.Mid(sDate, 3, 2) + "/" + Text.Right(sDate, 2);
-                DateTime dtRocDate;
-                bCheck = DateTime.TryParse(tempRocDate, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtRocDate);
-            }
-            return bCheck;
+            DateTime dtRocDate;
+            return TryParseRocDate(sDate, out dtRocDate);
+        }
+
+        /// <summary>
+        /// 民國年月日轉換：yyyMMdd、yyMMdd 或以 / - . 分隔的年月日
+        /// </summary>
+        public static bool TryParseRocDate(object sRocDate, out DateTime dtRocDate)
+        {
+            dtRocDate = DateTime.MinValue;
+            // Null and empty values are not dates here; only CheckRocDate treats empty as valid.
+            string sDate = System.Convert.ToString(sRocDate);
+            if (string.IsNullOrEmpty(sDate)) return false;
+            int iYear, iMonth, iDay;
+            // "1130229" splits into 113, 02 and 29, and "990105" into 99, 01 and 05.
+            Match oMatch = RocDateCompactRegex.Match(sDate);
+            if (oMatch.Success)
+            {
+                iYear = Int32.Parse(oMatch.Groups[1].Value);
+                iMonth = Int32.Parse(oMatch.Groups[2].Value);
+                iDay = Int32.Parse(oMatch.Groups[3].Value);
+            }
+            else
+            {
+                // "113/02/29" and "113-2-29" pass, while mixed separators such as "113/2-29" fail.
+                oMatch = RocDateSeparatedRegex.Match(sDate);
+                if (!oMatch.Success) return false;
+                iYear = Int32.Parse(oMatch.Groups[1].Value);
+                iMonth = Int32.Parse(oMatch.Groups[3].Value);
+                iDay = Int32.Parse(oMatch.Groups[4].Value);
+            }
+            // ROC year 0 does not exist, so "000101" and "0000101" fail.
+            if (iYear < 1) return false;
+            // The ROC year plus 1911 gives the AD year: "1130229" becomes 2024-02-29, a valid
+            // leap day, while "990230" becomes 30 February 2010 and fails.
+            return TryBuildDate(iYear + 1911, iMonth, iDay, out dtRocDate);
         }
 
         /// <summary>
@@ -282,5 +320,20 @@
             // so "1,234.5" and "(5)" both pass.
             return Double.TryParse(System.Convert.ToString(Expression), System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo, out retNum);
         }
+
+        /// <summary>
+        /// 以年月日建立日期，不存在的日期傳回 false
+        /// </summary>
+        private static bool TryBuildDate(int iYear, int iMonth, int iDay, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            // The ranges are checked first because DateTime.DaysInMonth throws for a year outside
+            // 1 to 9999 or a month outside 1 to 12.
+            if (iYear < 1 || iYear > 9999) return false;
+            if (iMonth < 1 || iMonth > 12) return false;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth)) return false;
+            dtDate = new DateTime(iYear, iMonth, iDay);
+            return true;
+        }
     }
 }
